The character script's per-frame Update does more work than it needs to on every frame of a run. It looks up the in-game controller component on every frame just to read the bonus count. During steering and drift it fetches the character's Rigidbody again for every read and write of its velocity, and it queries the same keys several times in a single frame. Update should do the same things with far less repeated work, since it runs every frame for the whole game. Steering, spins, drift and the snap back to the centre must behave exactly as they do now.

Update is the only per-frame path in this class, and it runs for the whole length of a run once iniciar is set. On every frame it calls ingameObj.GetComponent(typeof(control_script)) just to read getBonus. Most frames after that go into one of two branches. The arrow branch calls persoObj.GetComponent<Rigidbody>() for each AddForce. The drift branch calls it once to read the velocity and once to write it back, and a second time for each when the character is inside the band between -2 and 2. None of these components changes during a run. Start finds ingameObj once and never reassigns it in these lines, and persoObj is set to gameObject in Start. The repeated lookups are pure overhead on the hot path.

Here is a concrete frame under the present code. The character is at x = 1.5 with vel.x 0 and no key held. Update does one typed lookup for the controller. In the drift branch, x > 0 fetches the Rigidbody, reads the velocity, subtracts velTornada to get -2, fetches it again and assigns. Then the band check fetches it twice more, sets vel.x to 0 and vel.z to velocitat, and assigns again. That is five component lookups, two velocity writes and four separate reads of transform.position for a result of x = 0 and velocity (0, y, velocitat). At x = 5 the same branch costs three lookups and leaves vel.x at -2.

The input side has the same kind of waste. The outer condition calls Input.GetKey for both arrows and Input.GetKeyDown for Space. Each arrow is queried again inside the block, and Space is queried again in whichever spin branch applies. Within one frame these calls return the same values, so reading each key once into a local keeps the meaning and drops the repeats. Short-circuiting in the old condition means Space is sometimes never queried. That changes nothing, because the queries have no side effects.

My plan is to hold the Rigidbody and the control_script in two private fields and fill them in Start. The controller is fetched right after ingameObj is found. The Rigidbody is fetched right after persoObj is set to gameObject, since persoObj has no value before that line. Both happen in the synchronous part of the Start coroutine, before its first yield. Update does nothing until iniciar is set at the end of Start, so the fields are always filled before Update first reads them. I keep them private and non-serialized so the inspector and the public field set stay as they are. The test code reads fields such as velocitat, velTornada, mort and rivalActiu directly, and none of those change.

I considered a lazy fetch inside Update instead, with a null test on each frame. That would put Unity's overloaded null comparison back on every frame and protect against nothing real, because the iniciar gate already orders Start before Update. Filling the fields in Start is simpler and does less work.

The drift branch needs more than swapping the lookup. I read the x position once and the velocity once. I adjust vel.x toward the centre, apply the snap in the band if needed, and write the velocity back a single time. This only gives the same results if the two reads it replaces could not differ. Setting Rigidbody.velocity does not move the transform until the next physics step, and nothing between the two position reads moves the transform. So the band check sees the same x as the first check. The old path wrote the velocity and then read it straight back, and that read returns the value just written. Folding the two writes into one gives the same final velocity.

Here are both examples under the new lines. At x = 1.5, vel.x first becomes -2, and the band then sets vel.x to 0 and vel.z to velocitat. The result is one write of (0, y, velocitat) and the snap of the position to 0, which matches the old outcome. At x = 5, vel.x becomes -2 and is written once, as before. At exactly x = 0, neither sign check fires and the band check does, so the velocity becomes (0, y, velocitat), also as before. In every path the old code ended with at least one write, and the new code always writes once. There is no frame where the old code left the velocity alone and the new code touches it.

The y component deserves a check. The old code never touched vel.y and always carried it through from a fresh read. The new code reads it once and writes it back unchanged, so gravity keeps acting as it did.

The spin branch runs at most once per zone, so it is not hot. I still switch its two velocity reads and writes to the cached Rigidbody so Update uses one handle throughout. In that branch I also replace the Space queries with the local read. The right-wins-over-left order, the 25-unit push and the 0.6 s tweens stay the same. The fake-spin branch gets the same input change and nothing else. The mostraRotar call and the other controller calls that happen once per zone keep their present form.

One edge case is jocPassat. It destroys the Rigidbody one second into the win sequence, and the cached field then points at a destroyed object. Update never reaches it after that, because pararPlayer clears clicable at 0.2 s, well before the destroy. From then on Update only reads the bonus count through the cached controller. The death and miss paths also go through pararPlayer, which keeps its own Rigidbody lookup, so nothing outside Update depends on the cache.

Another edge case is that ingameObj is a public field. If something outside this class swapped it during a run, the cached controller would be stale. In these lines only Start assigns it. Other classes probably only read it, but that is worth a check, and swapping the controller mid-run is not something the game appears to do.

The comments need a little care. The note about arrows using GetKey and Space using GetKeyDown stays true, and I extend it to say the keys are sampled once per frame. I add a short comment in the drift branch explaining why one read of position and velocity is enough. The existing comments about stepping by 2 toward the centre and snapping inside the band still describe the behaviour exactly.

A test should pin the behaviour that callers can see, not the lookup count. The existing checks are that the sideways speed reaches eleven times velTornada while steering and then drops by exactly velTornada on the first drift frame. Both still hold, because the per-frame arithmetic is unchanged. I would add a case that holds the character just inside the band and asserts x = 0, vel.x = 0 and vel.z = velocitat after one frame. I would also add a case that holds both arrows and asserts the sideways speed does not change. Together these cover the folded write and the shared key reads.

@@ -146,12 +146,24 @@
     /// </summary>
     public bool rotandoFalso;
 
+    /// <summary>
+    /// Rigidbody of persoObj, fetched once in Start so Update does not look it up on every frame.
+    /// </summary>
+    private Rigidbody persoBody;
+
+    /// <summary>
+    /// control_script on ingameObj, fetched once in Start so Update does not look it up on every
+    /// frame.
+    /// </summary>
+    private control_script controlScr;
+
     public virtual IEnumerator Start()
     {
         // The camera move and rotation both take tempsTravelling seconds, and the first wait is
         // 0.3 s shorter, so the ball appears and the run sound starts at 2.7 s.
         tempsTravelling = 3f;
         ingameObj = GameObject.Find("inGameController");
+        controlScr = (control_script)ingameObj.GetComponent(typeof(control_script));
         tornado_sp = GameObject.Find("tornado_sp");
         winner_snd = GameObject.Find("winner_snd");
         tornadoSound = GameObject.Find("tornado_snd");
@@ -175,6 +187,7 @@
         firstDolent = true;
         saltant = false;
         persoObj = gameObject;
+        persoBody = persoObj.GetComponent<Rigidbody>();
         clicable = true;
         mort = false;
         caracterAnim = GameObject.Find("caracter");
@@ -216,7 +229,7 @@
         // Nothing happens while paused or before Start has finished its intro.
         if (!paused && iniciar)
         {
-            numBonus = ((control_script)ingameObj.GetComponent(typeof(control_script))).getBonus();
+            numBonus = controlScr.getBonus();
 
             // clicable turns false in pararPlayer, which stops both steering and drift once a run
             // has ended.
@@ -224,17 +237,20 @@
             {
                 // Arrows use GetKey, so they act every frame while held; Space uses GetKeyDown, so
                 // it acts only on the frame it is pressed. With neither, control falls to the
-                // drift branch.
-                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+                // drift branch. Each key is read once per frame and the result reused below.
+                bool teclaEsq = Input.GetKey(KeyCode.LeftArrow);
+                bool teclaDret = Input.GetKey(KeyCode.RightArrow);
+                bool teclaEspai = Input.GetKeyDown(KeyCode.Space);
+                if (teclaEsq || teclaDret || teclaEspai)
                 {
-                    if (Input.GetKey(KeyCode.LeftArrow))
+                    if (teclaEsq)
                     {
-                        persoObj.GetComponent<Rigidbody>().AddForce((float)-fuerzaGiro, 0, 0);
+                        persoBody.AddForce((float)-fuerzaGiro, 0, 0);
                     }
 
-                    if (Input.GetKey(KeyCode.RightArrow))
+                    if (teclaDret)
                     {
-                        persoObj.GetComponent<Rigidbody>().AddForce((float)fuerzaGiro, 0, 0);
+                        persoBody.AddForce((float)fuerzaGiro, 0, 0);
                     }
 
                     bool bonusBool = comprovaGiroBonus();
@@ -250,7 +266,7 @@
                             ((control_script)ingameObj.GetComponent(typeof(control_script))).mostraRotar();
                         }
 
-                        if (Input.GetKeyDown(KeyCode.Space))
+                        if (teclaEspai)
                         {
                             Debug.Log("PICAR ROTAR tinc bonus?" + bonusBool);
                             if (!rotating)
@@ -284,16 +300,16 @@
                                 if (rotarBoolDret)
                                 {
                                     iTween.RotateAdd(persoObj, new Hashtable { { "y", -360 }, { "time", 0.6f }, { "easetype", iTween.EaseType.linear } });
-                                    Vector3 vel = persoObj.GetComponent<Rigidbody>().velocity;
+                                    Vector3 vel = persoBody.velocity;
                                     vel.x += 25;
-                                    persoObj.GetComponent<Rigidbody>().velocity = vel;
+                                    persoBody.velocity = vel;
                                 }
                                 else if (rotarBoolEsq)
                                 {
                                     iTween.RotateAdd(persoObj, new Hashtable { { "y", 360 }, { "time", 0.6f }, { "easetype", iTween.EaseType.linear } });
-                                    Vector3 vel = persoObj.GetComponent<Rigidbody>().velocity;
+                                    Vector3 vel = persoBody.velocity;
                                     vel.x -= 25;
-                                    persoObj.GetComponent<Rigidbody>().velocity = vel;
+                                    persoBody.velocity = vel;
                                 }
 
                                 // The dust turns off for 0.6 s, the same length as the spin tween.
@@ -304,7 +320,7 @@
                     }
                     else if (dinsZonaAccio && bonusBool != false || dinsZonaAccio && bonusBool != false)
                     {
-                        if (Input.GetKeyDown(KeyCode.Space))
+                        if (teclaEspai)
                         {
                             // This branch has no rotating guard, so every Space press here spends
                             // another bonus and adds another 360-degree turn, while the rival
@@ -319,33 +335,35 @@
                 }
                 else if (!TrampaKeyClicada)
                 {
+                    // Position and velocity are read once and the velocity is written back once;
+                    // setting the velocity does not move the transform before the next physics
+                    // step, so the single position read serves both checks below.
+                    float posX = persoObj.transform.position.x;
+                    Vector3 vel = persoBody.velocity;
+
                     // Each frame moves x velocity 2 toward the centre; a character at x = 5 with
                     // vel.x 0 goes to -2, then -4, until it comes within 2 of the centre.
-                    if (persoObj.transform.position.x > 0)
+                    if (posX > 0)
                     {
-                        Vector3 vel = persoObj.GetComponent<Rigidbody>().velocity;
                         vel.x = (float)(vel.x - velTornada);
-                        persoObj.GetComponent<Rigidbody>().velocity = vel;
                     }
-                    else if (persoObj.transform.position.x < 0)
+                    else if (posX < 0)
                     {
-                        Vector3 vel = persoObj.GetComponent<Rigidbody>().velocity;
                         vel.x = (float)(vel.x + velTornada);
-                        persoObj.GetComponent<Rigidbody>().velocity = vel;
                     }
 
                     // Inside the band from -2 to 2 the character snaps to x = 0 with zero sideways
                     // speed and its z speed is reset to velocitat; for example x = 1.5 becomes 0.
-                    if (persoObj.transform.position.x < 2 && persoObj.transform.position.x > -2)
+                    if (posX < 2 && posX > -2)
                     {
                         Vector3 pos = persoObj.transform.position;
                         pos.x = 0;
                         persoObj.transform.position = pos;
-                        Vector3 vel = persoObj.GetComponent<Rigidbody>().velocity;
                         vel.x = 0;
                         vel.z = (float)velocitat;
-                        persoObj.GetComponent<Rigidbody>().velocity = vel;
                     }
+
+                    persoBody.velocity = vel;
                 }
             }
         }
